The keyword mining form has a progress bar and a status label, and it keeps a worker thread for the run. But it gives no safe way to show how far a run has come. Windows Forms controls may only be touched on the thread that created them. Code running on the worker thread therefore cannot simply set the bar's value or the label's text. The form should offer one way to report progress, as done out of total plus an optional status text, that works from any thread. It should also offer a way to reset the display. The bar must never be pushed out of its range.

The form declares `ProgressBar1` and `Label1` as designer controls behind private fields with synchronized setters. It also holds a private `Thread` field, `runThread`, so the mining work is probably meant to run off the UI thread. Nothing in the form's own members turns a count of processed items into something the user can see. Any progress update has to reach into the controls directly. From `runThread` that is a cross-thread call, which Windows Forms rejects with an `InvalidOperationException` when the debugger's checks are on, and which is unreliable even when they are off. The synchronized setters only guard replacing the control reference. They do nothing for the control's own properties.

What I want is a single entry point on the form, `ReportProgress(done, total, text)`. It is internal like the control properties, so the rest of the program can use it by that name. The method decides for itself whether it is on the UI thread. When `InvokeRequired` is true, it hands the same call to the UI thread with `BeginInvoke` through a small private delegate type and returns. Otherwise it updates the controls directly. I choose `BeginInvoke` over `Invoke` on purpose. The Load handler of this form spins in a `DoEvents` loop while it waits for `qx`, and a blocking `Invoke` from a worker that holds any lock the UI thread later wants is an easy way to deadlock. Progress updates do not need to be synchronous, so a queued call costs nothing.

The range handling matters as much as the threading. Setting `ProgressBar.Value` outside `Minimum`..`Maximum` throws. So the method sets `Minimum` to 0 and `Maximum` to the total, and clamps `done` into that range with `Math.Max` and `Math.Min`. A total of zero or less means there is nothing meaningful to show. In that case the bar goes back to its minimum and the label is cleared with `string.Empty`. A null `text` leaves the label as it is, so a caller can move only the bar without repeating the status line. `ClearProgress` is a thin wrapper over the zero-total case. It gives the end or the cancel path of a run an obvious call.

One case needs care: a late report after the window is gone. The worker may still be looping when the user closes the form. Calling `BeginInvoke` on a disposed control, or on one without a handle, throws. So the method returns early when `IsDisposed` is true or `IsHandleCreated` is false. A narrow race remains where the form closes between that check and the `BeginInvoke`. A queued message to a window that is then destroyed is simply dropped, and that is acceptable for a progress display.

Two example calls show the difference. Today, a worker that wants to show 30 of 120 items has nowhere to go but `ProgressBar1.Value = 30`, made from the worker thread, and that call is the cross-thread access that fails. With the new method, `ReportProgress(30, 120, "30 / 120")` from `runThread` sees `InvokeRequired` true and queues itself. On the UI thread it then sets `Maximum` to 120 and `Value` to 30, and the label reads "30 / 120". A second call, `ReportProgress(150, 120, null)`, would today throw `ArgumentOutOfRangeException` if 150 were written straight into a bar with maximum 120. Now it clamps to 120, and the label keeps "30 / 120".

I do not touch the Load handler, the `qx` wait loop or the login window logic. They are unrelated to progress display, and their behaviour stays exactly as it is. The existing controls, their properties and the public `cookie`, `cookieID` and `token` fields also keep their names and types, so nothing that uses them today changes. The header comment that summarizes the form gets one sentence about the new reporting so that it still describes the class fully.

I considered putting the marshalling in each caller, or exposing a `SynchronizationContext` instead. Both would spread the same threading and clamping rules across every call site. That is exactly the awkwardness this removes. A `BackgroundWorker` would also solve it, but it would mean reshaping how `runThread` is started, which is far larger than a reporting helper.

A test should pin down four things. A call from a non-UI thread reaches the controls without throwing. `done` values below 0 and above `total` land on 0 and `total`. A non-positive total resets the bar and empties the label. A null text leaves the label untouched. It should also check that a call after the form is disposed returns quietly instead of throwing.

@@ -4,7 +4,9 @@
  * private fields and internal properties. The constructor hooks the Load handler and then builds
  * the controls. When the form loads, it reads the shared qx value on the main program form, opens
  * the login window if qx is 0, and then keeps pumping messages until qx becomes 1. Dispose
- * releases the component container before the base form is disposed.
+ * releases the component container before the base form is disposed. ReportProgress and
+ * ClearProgress update the progress bar and the label from any thread, passing the update to the
+ * UI thread when needed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -339,6 +341,40 @@
 				_ProgressBar1 = value;
 			}
 		}
+
+		private delegate void ProgressCallback(int done, int total, string text);
+
+		/// <summary>
+		/// Shows how far the current run has come in ProgressBar1 and Label1. It may be called from
+		/// runThread or any other thread; the update is queued to the UI thread when needed. done is
+		/// clamped into 0..total, a total of 0 or less resets the bar and clears the label, and a
+		/// null text leaves the label unchanged. Calls after the form is closed are ignored.
+		/// </summary>
+		internal void ReportProgress(int done, int total, string text)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ProgressCallback(ReportProgress), done, total, text);
+				return;
+			}
+			if (total <= 0)
+			{
+				ProgressBar1.Value = ProgressBar1.Minimum;
+				Label1.Text = string.Empty;
+				return;
+			}
+			ProgressBar1.Minimum = 0;
+			ProgressBar1.Maximum = total;
+			ProgressBar1.Value = Math.Max(0, Math.Min(done, total));
+			if (text != null)
+			{
+				Label1.Text = text;
+			}
+		}
 		private Thread runThread;
 		private Panel _Panel1;
 
@@ -363,6 +399,14 @@
 			{
 				_Label1 = value;
 			}
+		}
+
+		/// <summary>
+		/// Resets the progress bar and clears the label; safe to call from any thread.
+		/// </summary>
+		internal void ClearProgress()
+		{
+			ReportProgress(0, 0, string.Empty);
 		}
 
 		/// <summary>
